The browser overlay can only be hidden by hiding its placeholder. Sometimes WPF content has to appear where the browser sits, such as a popup, an in-window dialog or a tooltip. The Win32 browser window always draws on top of it, and callers have no way to get it out of the way. Hiding the WebBrowser control itself does not help, because the empty borderless window stays and still covers the area. Callers need a public `IsHidden` switch that keeps the overlay hidden while it is set. When it is cleared, the overlay should follow the placeholder's visibility again. Setting it before the placeholder loads should also work.

Today the overlay window's visibility is driven by one handler on the placeholder's IsVisibleChanged. Once the overlay has an owner, that handler sets oOverlay.Visibility to Visible when oPlacementTarget.IsVisible is true and to Hidden otherwise. The Loaded handler calls oOverlay.Show() with no condition. oOverlay is private, and the only public surface is the WebBrowser property. Callers create the overlay and keep only box.WebBrowser, so the only lever a caller has is the browser control itself.

That lever does not do the job. If a caller collapses the WebBrowser, the borderless Window it lives in is still shown at the placeholder's bounds. It still sits above the owner's WPF content, so a popup drawn in that region is covered by a blank window instead of by the page. The only other route is to hide the placeholder element. That also changes the host window's layout and its meaning, which is often not what the caller wants just to get the browser out of the way for a moment.

I want one public switch, IsHidden, that overrides the placeholder while it is true. The window's visibility then becomes a single rule: Visible only when IsHidden is false and the placeholder is visible, Hidden in every other case. The cleanest way to keep that rule in one place is a private UpdateVisibility method. Both the IsVisibleChanged handler and the property setter call it, so the two triggers cannot disagree. The existing guard moves into that method together with its comment: no owner means not loaded yet, so do nothing. The handler itself shrinks to a one-line lambda.

I also considered exposing Show/Hide methods on the overlay, or exposing the Window itself. Methods invite mismatched calls, and if the placeholder's visibility changed while the browser was hidden, the IsVisibleChanged handler would simply show the window again behind the caller's back. Exposing the Window gives callers far more than they need and lets them break the ownership and placement logic. A boolean flag that feeds the same rule as the placeholder avoids both problems.

The Loaded handler needs care. If a caller sets IsHidden to true right after construction, before the placeholder has loaded, then UpdateVisibility returns early because Owner is still null. The unconditional Show() would then put the window on screen anyway. So Show() is called only when bHidden is false. When the flag is later cleared, UpdateVisibility runs with an owner in place. Setting Visibility to Visible on a window that has never been shown shows it, so no separate Show path is needed. Reposition still runs in Loaded whether or not the window is shown, and the LayoutUpdated hookup keeps running too. The position is therefore already correct when the window first appears.

For the default case nothing changes. bHidden starts false, Loaded still calls Show() followed by Reposition(), and placeholder visibility changes still map to Visible or Hidden exactly as before. The caller that only constructs the overlay and reads WebBrowser compiles and behaves as it does today. The setter returns early when the value does not change, so repeated assignments do not touch the window.

Some examples. With the placeholder visible and IsHidden set to true, the present code has no equivalent and the window stays Visible. The new rule gives Hidden. Clearing IsHidden while the placeholder is still visible gives Visible again. With IsHidden true and the placeholder turning visible, the old handler would show the window, while the new one keeps it Hidden. With IsHidden false and the placeholder turning invisible, both give Hidden. If IsHidden is set before loading, the window is never shown at Loaded. The first clear of the flag then makes it appear at the position Reposition already computed.

One edge remains as it is today. After the owner closes, the overlay is closed, and setting its Visibility would throw. The placeholder's IsVisibleChanged can already run into that, and setting IsHidden after the host window has closed falls into the same case. That is not part of this feature, and callers probably drop the overlay along with the window. The file's header comment says the overlay follows the placeholder's visibility, which is no longer the whole truth, so it gets a clause about IsHidden. The new property gets a summary in the same language as the class documentation.

A test should pin down the four combinations of IsHidden and placeholder visibility after Loaded and check that only one of them yields Visible. It should also check that setting IsHidden before Loaded leaves the window unshown until the flag is cleared, and that leaving the flag alone keeps today's show-on-load behaviour.

@@ -2,8 +2,9 @@
  * Keeps a borderless window that holds a WebBrowser and has no taskbar entry placed exactly over a
  * placeholder element. When the placeholder loads, the window takes the placeholder's window as
  * owner and is shown. It is repositioned whenever the owner moves or the placeholder's layout
- * updates, closes with the owner, and follows the placeholder's visibility. Reposition maps the
- * placeholder's screen corners from device pixels to WPF units.
+ * updates, closes with the owner, and follows the placeholder's visibility unless a caller hides it
+ * through IsHidden, for example while WPF content has to be drawn where the browser sits.
+ * Reposition maps the placeholder's screen corners from device pixels to WPF units.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
     {
         private FrameworkElement oPlacementTarget;
         private Window oOverlay;
+        private bool bHidden;
 
         public WebBrowserOverlay(FrameworkElement oTarget)
         {
@@ -39,21 +41,47 @@
                 oOwner.LocationChanged += (s1, e1) => Reposition();
                 oOwner.Closed += (s1, e1) => oOverlay.Close();
                 oPlacementTarget.LayoutUpdated += (s1, e1) => Reposition();
-                oOverlay.Show();
+                // A caller that hid the overlay before the placeholder loaded keeps it unshown;
+                // UpdateVisibility shows it once IsHidden is cleared.
+                if (!bHidden)
+                {
+                    oOverlay.Show();
+                }
                 Reposition();
             };
-            oTarget.IsVisibleChanged += (s, e) =>
-            {
-                // Before Loaded the overlay has no owner and has not been shown yet, so visibility
-                // changes are ignored.
-                if (oOverlay.Owner != null)
-                {
-                    oOverlay.Visibility = oPlacementTarget.IsVisible ? Visibility.Visible : Visibility.Hidden;
-                }
-            };
+            oTarget.IsVisibleChanged += (s, e) => UpdateVisibility();
         }
 
         public WebBrowser WebBrowser { get; private set; }
+
+        /// <summary>
+        /// 手动隐藏浮层：为 true 时浮层始终隐藏（例如要在浏览器所在位置显示 WPF 弹出内容时），
+        /// 为 false 时重新跟随占位元素的显示状态
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return bHidden; }
+            set
+            {
+                if (bHidden == value)
+                {
+                    return;
+                }
+                bHidden = value;
+                UpdateVisibility();
+            }
+        }
+
+        private void UpdateVisibility()
+        {
+            // Before Loaded the overlay has no owner and has not been shown yet, so visibility
+            // changes are ignored; the Loaded handler decides whether to show it.
+            if (oOverlay.Owner == null)
+            {
+                return;
+            }
+            oOverlay.Visibility = !bHidden && oPlacementTarget.IsVisible ? Visibility.Visible : Visibility.Hidden;
+        }
 
         private void Reposition()
         {
